Log point metrics only work for the event count. Any other metric on a log point goes up by one with each add, whatever it is meant to measure. Its values are then silently dropped on completion, because only "Number of events" is stored.

Callers should be able to give amounts by metric name when adding a log point. Metrics without an amount still rise by one, zero leaves a metric untouched, and a name the log point does not have is rejected with an ArgumentException before anything changes. Completion should store every metric that has accumulated values. Event counting must keep working as it does.

The accumulating half and the storing half of this helper disagree about which metrics exist. Add walks over everything in logPoint.Metrics and offers each metric the four intervals, so it is already written for a log point with several metrics. Complete looks up exactly one metric by the constant EVENTS_IN_LOG_POINT, copies its values across and passes only that one on to MergeValues. Anything else Add has raised stays in memory and never reaches the store, and nothing signals the loss.

There is a second gap on the accumulating side. AddOrUpdateMetric sets a new value to 1 and raises an existing one by 1, with the number written into both branches. That suits counting events and very little else. A metric that is meant to sum something, such as a payload size, can sit on a log point today, but it can only ever come out equal to the number of events. Fixing only the storing half would therefore persist figures that are just copies of the event count, so I treat the two as one piece of work.

A small example shows it. Take a log point with the events metric and a second metric named "Payload size", flagged for the Hour interval, and two packets of 500 and 300 whose LastSeen values lead to the same key. Under the present code both metrics get an entry set to 1 and then raised by 1, so both hold 2. On completion the events metric is merged and "Payload size" is left behind. What I want is 2 events, a payload size of 800, and both metrics in the list given to MergeValues.

For the amounts, I add an overload of Add that takes the log point and a dictionary from metric name to long. Names are already how Complete identifies a metric, so this brings in no new notion of identity, and a dictionary lets one call cover several metrics of one packet. The existing one-argument Add keeps its signature and still raises every metric by one. Both go through one private method that makes the four interval calls, so the pairing of interval and time unit stays in a single place.

I considered putting a function on each metric that computes its amount from the log point. That would mean changing the model class or keeping a registry beside it, and the helper would have to know what each metric means. The caller holding the packet already knows the amount, so passing it in is smaller and leaves the helper with accumulation only.

The overload has to decide what happens to a metric with no amount. I let it rise by one, which is the rule the one-argument Add already follows. The event count then looks after itself, and a caller with one special metric names only that one. A caller who wants a metric left alone passes zero. With zero I skip the metric entirely instead of calling AddOrUpdateMetric, because that would create an entry holding 0 for every flagged interval and those entries would then be merged for no purpose.

A name in the dictionary that matches no metric on the log point is almost certainly a typing mistake or a metric that was never set up. Ignoring it would bring back the very fault I am removing, a figure that disappears without a word. So the overload throws an ArgumentException naming the unknown metric. It checks all names before it raises anything, so a rejected call leaves the log point exactly as it was, and a caller who corrects the name and tries again does not count the event twice. The check walks the metric list once per name, which should be cheap as these lists are probably very short.

In Complete, the events metric keeps its special standing. It is still fetched with Single from the matching entry in logPointsWithData, so a missing entry still fails at the indexer and a missing or doubled events metric still fails at Single. After it, every other metric in that entry whose MetricValues is not null is completed in the same way. A null dictionary means AddOrUpdateMetric has never put anything on that metric, so there is nothing to merge and no reason to save a metric row for it. The events metric is not filtered like that, since today it is passed on even when its values are null, and I do not want to alter that.

The steps for one metric move into a private method: find the metric of the same name on the target log point, save it through SaveInLogPoint if it is absent, attach it, then replace its values with the accumulated ones. These are the present steps with the fixed name replaced by the name of the accumulated metric. The same sequentialGuid is passed to each save and to the final merge, and there is still one MergeValues call for the whole batch. SaveInLogPoint is already given a metric object and not a name, so it probably treats another metric just as it treats the events one, but that is worth confirming against the manager.

One consequence deserves to be said plainly. If some log points already carry other metrics today, their counts begin to be stored as soon as this is in place, even where the caller never passes an amount. That is the point of the work, yet it does mean more values per merge. Metrics are matched with SingleOrDefault, so two metrics of the same name on a target log point make completion throw, where until now that held only for the events metric. The comment on Complete should state that names have to be unique.

The order of work stays close to what it is. For each log point the events metric comes first in directionMetrics, followed by the others in the order the accumulated entry lists them. With only the events metric present, the list handed to MergeValues is the same as before: one metric per log point, in log point order. I see no case where a log point with just that metric is treated differently on success.

Several comments become wrong and have to follow. The one on AddOrUpdateMetric says that an existing key gains 1, the one on Add describes offering intervals, which now belongs to the private method, and the one on Complete speaks only of the events metric. The description at the top of the file should mention amounts, and the remark on the constant should say that this is the metric completion insists on.

Tests on the accumulating side should pin the old behaviour first: two one-argument adds on the same key leave one entry with the value 2. Then amounts of 500 and 300 give 800 for the named metric, while the events metric beside it reads 2. An amount of zero on a fresh metric should leave MetricValues null, and an unknown name should throw with every metric on the log point unchanged, including those whose names were valid in the same call.

On the completing side, the cases to cover are a target log point that already has the second metric, one that lacks it and so gets it saved and attached, and an accumulated metric that was never raised, which must cause neither a save nor a merge. A log point holding only the events metric should still yield exactly one merged metric. These need a MetricManager that can be observed, so they probably belong with whatever integration tests already exercise the store.

@@ -2,7 +2,8 @@
  * Builds event metrics for log points, accumulates their values in memory, then hands them to
  * MetricManager to store. CreateMetrics supplies one "Number of events" metric flagged for four
  * intervals. Add raises, for each metric on a log point, a value keyed by interval type and a time
- * computed from LastSeen. Complete copies those accumulated values onto matching log points,
+ * computed from LastSeen, by one or by the amount given for that metric's name. Complete copies the
+ * accumulated values of the events metric and of every other raised metric onto matching log points,
  * saving any missing metric first, and merges them all under one sequential GUID. Managers are
  * created lazily from the connection string and domain user given to the constructor.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// CreateMetrics uses this name to create the metric and Complete uses it to find it again,
-        /// so both must stay identical.
+        /// so both must stay identical. It is the only metric Complete insists on, any other metric
+        /// is optional.
         /// </summary>
         private const string EVENTS_IN_LOG_POINT = "Number of events";
 
@@ -95,26 +97,63 @@
             };
         }
         /// <summary>
-        /// Offers every metric all four intervals, and AddOrUpdateMetric skips those whose flag is
-        /// unset. LastSeen must have a value, or .Value throws.
+        /// Raises every metric on the log point by one. LastSeen must have a value, or .Value throws.
         /// </summary>
         public void Add(LogPoint logPoint)
         {
             foreach (Metric metric in logPoint.Metrics)
             {
-                AddOrUpdateMetric(logPoint, metric, MetricIntervalTypes.Second, DateTimes.Unit.Millisecond);
-                AddOrUpdateMetric(logPoint, metric, MetricIntervalTypes.Minute, DateTimes.Unit.Second);
-                AddOrUpdateMetric(logPoint, metric, MetricIntervalTypes.Hour, DateTimes.Unit.Minute);
-                AddOrUpdateMetric(logPoint, metric, MetricIntervalTypes.Day, DateTimes.Unit.Hour);
-            }
+                AddAmount(logPoint, metric, 1);
+            }
+        }
+
+        /// <summary>
+        /// Raises each metric named in amounts by its amount and every other metric by one. An amount
+        /// of zero leaves the metric untouched. A name that no metric on the log point has throws
+        /// before any value is raised. LastSeen must have a value, or .Value throws.
+        /// </summary>
+        public void Add(LogPoint logPoint, IDictionary<string, long> amounts)
+        {
+            foreach (string name in amounts.Keys)
+            {
+                if (!logPoint.Metrics.Any(m => m.Name == name))
+                {
+                    throw new ArgumentException(string.Format("The log point has no metric named '{0}'.", name), "amounts");
+                }
+            }
+            foreach (Metric metric in logPoint.Metrics)
+            {
+                long amount;
+                if (!amounts.TryGetValue(metric.Name, out amount))
+                {
+                    amount = 1;
+                }
+                //Skip zero so that no empty metric values are created and stored
+                if (amount != 0)
+                {
+                    AddAmount(logPoint, metric, amount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the metric all four intervals, and AddOrUpdateMetric skips those whose flag is
+        /// unset.
+        /// </summary>
+        private void AddAmount(LogPoint logPoint, Metric metric, long amount)
+        {
+            AddOrUpdateMetric(logPoint, metric, MetricIntervalTypes.Second, DateTimes.Unit.Millisecond, amount);
+            AddOrUpdateMetric(logPoint, metric, MetricIntervalTypes.Minute, DateTimes.Unit.Second, amount);
+            AddOrUpdateMetric(logPoint, metric, MetricIntervalTypes.Hour, DateTimes.Unit.Minute, amount);
+            AddOrUpdateMetric(logPoint, metric, MetricIntervalTypes.Day, DateTimes.Unit.Hour, amount);
         }
 
         /// <summary>
         /// Keys are (interval, DateTimes.StartOf(LastSeen, startOf)). A call that produces an
-        /// existing key adds 1 to that value instead of creating an entry. For example, two adds
-        /// landing on the same key leave one entry, set to 1 and then increased by 1.
-        /// </summary>
-        private void AddOrUpdateMetric(LogPoint logPoint, Metric metric, MetricIntervalTypes metricIntervalType, DateTimes.Unit startOf)
+        /// existing key adds amount to that value instead of creating an entry. For example, adds of
+        /// 5 and 3 landing on the same key leave one entry, set to 5 and then increased by 3.
+        /// </summary>
+        private void AddOrUpdateMetric(LogPoint logPoint, Metric metric, MetricIntervalTypes metricIntervalType, DateTimes.Unit startOf, long amount)
         {
             if (metric.MetricIntervalTypes.HasFlag(metricIntervalType))
             {
@@ -132,20 +171,22 @@
                         MetricIntervalType = metricIntervalType,
                         DateTime = currentMetricValueDateTime
                     };
-                    metricValue.SetLongValue(metric, 1);
+                    metricValue.SetLongValue(metric, amount);
                     //Use add as metric values are dates and are checked every time they are updated
                     metric.MetricValues.Add(currentMetricValueKey, metricValue);
                 }
                 else
                 {
-                    metric.MetricValues[currentMetricValueKey].AddLongValue(metric, 1);
+                    metric.MetricValues[currentMetricValueKey].AddLongValue(metric, amount);
                 }
             }
         }
 
         /// <summary>
         /// Each log point needs an entry in logPointsWithData under (EndPointId, MessageTypeId)
-        /// that holds exactly one events metric. Otherwise the indexer or Single throws.
+        /// that holds exactly one events metric. Otherwise the indexer or Single throws. Every other
+        /// metric of that entry is stored as well once it has values. Metric names must be unique
+        /// within a log point.
         /// </summary>
         public void Complete(List<LogPoint> logPoints, Dictionary<KeyValuePair<int, int>, LogPoint> logPointsWithData)
         {
@@ -154,22 +195,37 @@
             foreach (LogPoint logPoint in logPoints)
             {
                 KeyValuePair<int, int> key = new KeyValuePair<int, int>(logPoint.EndPoint.EndPointId.Value, logPoint.MessageType.MessageTypeId.Value);
-                Metric metric = logPoint.Metrics.SingleOrDefault(m => m.Name == EVENTS_IN_LOG_POINT);
-                // A log point lacking the events metric gets one through SaveInLogPoint, using the
-                // shared GUID, before values are attached.
-                if (metric == null)
-                {
-                    metric = logPointsWithData[key].Metrics.Single(m => m.Name == EVENTS_IN_LOG_POINT);
-                    metric = MetricManager.SaveInLogPoint(logPoint, metric, sequentialGuid);
-                    logPoint.Metrics.Add(metric);
-                }
-                // Values always come from logPointsWithData and replace whatever the log point's
-                // own metric held.
-                metric.MetricValues = logPointsWithData[key].Metrics.Single(m => m.Name == EVENTS_IN_LOG_POINT).MetricValues;
-                directionMetrics.Add(metric);
+                LogPoint logPointWithData = logPointsWithData[key];
+                Metric eventsMetric = logPointWithData.Metrics.Single(m => m.Name == EVENTS_IN_LOG_POINT);
+                directionMetrics.Add(CompleteMetric(logPoint, eventsMetric, sequentialGuid));
+                // Metrics that were never raised have no values, so there is nothing to store.
+                foreach (Metric metricWithData in logPointWithData.Metrics.Where(m => m.Name != EVENTS_IN_LOG_POINT && m.MetricValues != null))
+                {
+                    directionMetrics.Add(CompleteMetric(logPoint, metricWithData, sequentialGuid));
+                }
             }
             // Merges all metrics in one call, using the same GUID as any saves above.
             MetricManager.MergeValues(directionMetrics, sequentialGuid);
         }
+
+        /// <summary>
+        /// Returns the log point's own metric with the same name as metricWithData, holding the
+        /// accumulated values.
+        /// </summary>
+        private Metric CompleteMetric(LogPoint logPoint, Metric metricWithData, SequentialGuid sequentialGuid)
+        {
+            Metric metric = logPoint.Metrics.SingleOrDefault(m => m.Name == metricWithData.Name);
+            // A log point lacking the metric gets one through SaveInLogPoint, using the shared
+            // GUID, before values are attached.
+            if (metric == null)
+            {
+                metric = MetricManager.SaveInLogPoint(logPoint, metricWithData, sequentialGuid);
+                logPoint.Metrics.Add(metric);
+            }
+            // Values always come from metricWithData and replace whatever the log point's own
+            // metric held.
+            metric.MetricValues = metricWithData.MetricValues;
+            return metric;
+        }
     }
 }
